Joined text comes out wrong at the edges. `ConcatToString` returns a bare delimiter for a single empty entry. `ToString` with a delimiter strips trailing delimiters that belong to the last value, hides empty values at the end, and loses the first item of a sequence that can be walked only once. `ToHumanReadable` leaves two spaces before the last entry when the join word is neither And nor Or. Separators should stand exactly between entries, everywhere, with one reading of the source. A null delimiter should still be refused, now up front. `CollectString` should keep its results without recopying the text for every item.

The methods that turn a collection into text each do their own separator bookkeeping, and each gets some edge wrong in its own way. `ConcatToString` and `ToString` write a delimiter after every value and then try to take the surplus one off again. `ToHumanReadable` builds a format string, cuts its last separator out and inserts another one. The mistakes all come from repairing the text afterwards, when it is no longer clear which characters are separators and which belong to a value.

In `ConcatToString` the repair is guarded by `lastIndex > 0`. For one empty entry and the delimiter "; " the builder holds "; ", its length is 2, `lastIndex` is 0, and nothing is removed. The caller gets "; " for a collection that has no two entries to separate. Two empty entries give "; ", which is right, so today one empty entry and two empty entries look the same.

In `ToString` the repair is `TrimEnd(delimiter)`, which does not stop at the one delimiter the loop adds. The values "a," and "b," with a comma produce "a,,b,," in the builder, and trimming leaves "a,,b": the comma that belongs to the second value is gone. Likewise "a" followed by an empty value gives "a", so the empty value vanishes without trace, whereas `ConcatToString` on the same two entries keeps the delimiter.

There is a second fault in `ToString`. It calls `Any` before the loop, so the source is read from the start twice. For an array that costs little. For a sequence that can be walked only once, `Any` takes the first item and the loop carries on from the second, so a, b and c come out as "b,c". A single pass removes the problem, because an empty source simply leaves the builder empty and needs no separate question.

`ToHumanReadable` is right for And and Or. For any other join word the initial ", " stays in `joinWordString`, and the insertion then adds a further space, so x and y become "x,  y". Whatever values the join word may take elsewhere, a phrase without a word should use the ordinary separator before its last entry too, which gives "x, y".

I want one routine that decides about a separator before it writes the next entry, not after. `JoinEntries` takes the entries, the normal separator and the one to use before the last entry. To know which entry is last it has to look one item ahead: it takes the current text, advances the enumerator, and then picks `separator` or `lastSeparator` depending on whether another item exists. The first entry gets no separator at all, so nothing ever needs trimming.

The look-ahead has one trap. Some enumerators hand out the same object again with new contents, and converting it after advancing would print the wrong contents. So `JoinEntries` turns the current item into text before it calls `MoveNext` again. A null item becomes a null string, and appending that adds nothing, which matches what the builder does with a null value in the present loops. The `using` block disposes the enumerator even if an item throws partway, as a foreach does.

A smaller repair is possible in each method, for instance a `>=` in `ConcatToString` and a single cut in place of `TrimEnd` in `ToString`. That would leave separate copies of the same after-the-fact correction, and the `>=` alone still needs the loop to have run at least once when the delimiter is not empty. `string.Join` would serve the two plain cases, but it knows only one separator, so the phrase would still need its own cutting and inserting. Having all of them share one rule is worth a short private method.

For the phrase, the filtering stays as it is: null items and items with empty text are dropped before anything is joined, so they still add no separators. The placeholder string exists only so that braces in the values are not parsed as format items. Appending the entries as plain text gives the same protection with no formatting step, so an entry such as "{0}" comes through untouched. It also removes the culture-sensitive search for ", " in a string made entirely by the method itself.

The choice of word moves to `GetLastSeparator`, which returns " or ", " and " or the normal phrase separator. With a, b and c and the word And, the present lines turn "{0}, {1}, {2}" into "{0}, {1} and {2}" and then into "a, b and c". The new lines append "a", then ", " and "b", then " and " and "c", with the same result. A single entry never reaches a separator and comes back as it is, and no entries give an empty string.

`ConcatToString` needs care with a null delimiter. Today it fails at `delimiter.Length`, after the loop, even for an empty sequence. A builder accepts a null string silently, so without a check the shared routine would quietly join with nothing. I keep the refusal by calling `ErrorHandling.CheckForNull` on the delimiter at the start, in the form the neighbouring methods use. The exception type probably differs from the present null reference failure, but the call is still rejected, and before the source is touched.

`CollectString` is the same job with nothing between the entries, and its `Aggregate` copies the whole accumulated text for every item. Going through `JoinEntries` with empty separators builds it in one buffer. I pass a lambda around `stringSelector` and not the delegate itself, because `Select` rejects a null selector at once, while the present method fails only when there is an item to convert. That behaviour and the treatment of null results stay as they are.

The changed outputs need a thought for callers. Someone may have come to rely on `ToString` dropping empty values at the end, and any such use should still be checked. I accept the change because the documentation promises to exclude the trailing delimiter, not the end of the last value, and because a list whose length can be read back from its text is the more dependable result. Ordinary values that neither end in the delimiter nor are empty come out exactly as before.

Tests should pin the edges by value: one empty entry through `ConcatToString` gives an empty string and two give one delimiter; "a," and "b," through `ToString` give "a,,b,"; "a" and an empty value give "a,"; a sequence that can be walked once keeps its first item. For the phrase they should cover zero, one, two and three entries with And and Or, an entry containing braces, skipped null and empty items, and a join word outside those two giving a single space. A check that a null delimiter is refused and that `CollectString` tolerates a null selector on an empty collection completes the set.

@@ -13,6 +13,11 @@
     internal static class CollectionExtender
     {
         /// <summary>
+        /// The separator between the entries of a human-readable phrase. A join word takes its place before the last entry.
+        /// </summary>
+        private const string PhraseSeparator = ", ";
+
+        /// <summary>
         /// Determines whether the specified collection is null or empty.
         /// </summary>
         /// <typeparam name="T">Type of items in the <see cref="IEnumerable{T}"/>.</typeparam>
@@ -99,35 +104,20 @@
 
         /// <summary>
         /// Concatenates all entries from the <see cref="IEnumerable{T}"/> separated by the given delimiter.
+        /// The delimiter stands between entries only; empty entries count as entries.
         /// </summary>
         /// <param name="value">The values.</param>
         /// <param name="delimiter">The delimiter.</param>
         /// <returns>
-        /// A concatenated <see cref="string" />.
+        /// A concatenated <see cref="string" />, which is empty if there are no entries.
         /// </returns>
         public static string ConcatToString<T>(this IEnumerable<T> value, string delimiter)
         {
-            // An empty sequence returns an empty string.
-            var stringBuilder = new StringBuilder();
-
-            foreach (T currentValue in value)
-            {
-                stringBuilder.Append(currentValue);
-                stringBuilder.Append(delimiter);
-            }
-
-            // Only the final delimiter is removed. For ["a","b"] with "; " the builder holds "a;
-            // b; " of length 6, so lastIndex 4 cuts the trailing "; ".
-            int lastIndex = stringBuilder.Length - delimiter.Length;
-
-            // When lastIndex is zero or negative nothing is trimmed, so a single empty value
-            // followed by the delimiter leaves the delimiter in the result.
-            if (lastIndex > 0)
-            {
-                stringBuilder.Remove(lastIndex, delimiter.Length);
-            }
-
-            return stringBuilder.ToString();
+            // Checked here because a null delimiter would otherwise silently join with nothing.
+            ErrorHandling.CheckForNull(nameof(delimiter), delimiter);
+
+            // An empty sequence and a single empty entry both return an empty string.
+            return JoinEntries(value, delimiter, delimiter);
         }
 
         /// <summary>
@@ -135,7 +125,10 @@
         /// I.e. ["a", "b", "c", "d"] would return "a, b, c and d".
         /// </summary>
         /// <param name="value">The values.</param>
-        /// <param name="joinWord">The word to use for joining the last two entries together, default being "and".</param>
+        /// <param name="joinWord">
+        /// The word to use for joining the last two entries together, default being "and".
+        /// Any value other than "and" or "or" joins them with a comma like all other entries.
+        /// </param>
         /// <returns>
         /// A human-readable, concatenated <see cref="string" />.
         /// </returns>
@@ -143,46 +136,37 @@
         {
             ErrorHandling.CheckForNull(nameof(value), value);
 
-            // Null items and items whose text is empty are dropped before formatting, so they
+            // Null items and items whose text is empty are dropped before joining, so they
             // neither appear in the phrase nor add separators.
-            object[] array = value.Where(x => !ReferenceEquals(x, null))
-            .Select(x => x.ToString())
-            .Where(x => !string.IsNullOrEmpty(x))
-            .Cast<object>().ToArray();
-
-            // Builds placeholders such as "{0}, {1}, {2}" so that the values themselves are never
-            // parsed as format strings and braces in them survive.
-            string formatString = array.Select((element, index) => "{" + index + "}").Concat(", ");
-
-            // Locates the last separator, the one between the final two entries. With a single
-            // entry there is no separator, and the value is returned as is.
-            int lastIndex = formatString.LastIndexOf(", ", StringComparison.CurrentCulture);
-
-            if (lastIndex != -1)
-            {
-                string joinWordString = ", ";
-                // For "{0}, {1}, {2}" this leaves "{0}, {1}{2}", and the join word goes back in at
-                // the same index.
-                formatString = formatString.Remove(lastIndex, ", ".Length);
-
-                if (joinWord == JoinWord.Or)
-                {
-                    joinWordString = " or";
-                }
-
-                // With neither Or nor And, the separator restored is ", " plus a space, which
-                // gives two spaces before the last entry.
-                if (joinWord == JoinWord.And)
-                {
-                    joinWordString = " and";
-                }
-
-                // The inserted text is the join word followed by a space, so "{0}, {1}{2}" becomes
-                // "{0}, {1} and {2}".
-                formatString = formatString.Insert(lastIndex, string.Format("{0} ", joinWordString));
-            }
-
-            return string.Format(formatString, array);
+            IEnumerable<string> entries = value.Where(x => !ReferenceEquals(x, null))
+                .Select(x => x.ToString())
+                .Where(x => !string.IsNullOrEmpty(x));
+
+            // The entries are appended as plain text and never parsed as format strings, so
+            // braces in them survive.
+            return JoinEntries(entries, PhraseSeparator, GetLastSeparator(joinWord));
+        }
+
+        /// <summary>
+        /// Gets the separator that stands between the last two entries of a human-readable phrase.
+        /// </summary>
+        /// <param name="joinWord">The word to use for joining the last two entries together.</param>
+        /// <returns>
+        /// The join word surrounded by spaces, or the ordinary phrase separator if there is no word to use.
+        /// </returns>
+        private static string GetLastSeparator(JoinWord joinWord)
+        {
+            if (joinWord == JoinWord.Or)
+            {
+                return " or ";
+            }
+
+            if (joinWord == JoinWord.And)
+            {
+                return " and ";
+            }
+
+            return PhraseSeparator;
         }
 
         /// <summary>
@@ -259,6 +243,7 @@
 
         /// <summary>
         /// Returns a <see cref="string" /> representing the concatenation of all values in this <see cref="IEnumerable{T}" /> separated by the delimiter, excluding the trailing delimiter.
+        /// Delimiters within the values themselves are kept, and empty values count as values.
         /// </summary>
         /// <typeparam name="T">Any type.</typeparam>
         /// <param name="collection">The enumerable collection.</param>
@@ -270,24 +255,11 @@
         {
             ErrorHandling.CheckForNull(nameof(collection), collection);
 
-            // Any starts one enumeration and the loop below starts another, so the source is read
-            // twice.
-            if (!collection.Any())
-            {
-                return string.Empty;
-            }
-
-            StringBuilder stringBuilder = new StringBuilder();
-
-            foreach (T currentValue in collection)
-            {
-                stringBuilder.Append(currentValue);
-                stringBuilder.Append(delimiter);
-            }
-
-            // TrimEnd removes every trailing delimiter, including ones that belong to the last
-            // value's own text, so ["a,", "b,"] with ',' gives "a,,b".
-            return stringBuilder.ToString().TrimEnd(delimiter);
+            // The source is read only once, so single-pass sequences keep their first item.
+            // Nothing is trimmed afterwards: ["a,", "b,"] with ',' gives "a,,b,".
+            string separator = delimiter.ToString();
+
+            return JoinEntries(collection, separator, separator);
         }
 
         /// <summary>
@@ -305,8 +277,8 @@
             ErrorHandling.CheckForNull(nameof(collection), collection);
 
             // A null selector is not checked and fails only once there is at least one item.
-            // Repeated string concatenation copies the text again for every item.
-            return collection.Aggregate(string.Empty, (currentString, currentItem) => currentString + stringSelector(currentItem));
+            // The lambda keeps it that way, as Select would reject a null selector at once.
+            return JoinEntries(collection.Select(x => stringSelector(x)), string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -400,5 +372,45 @@
                 operation((T) currentItem);
             }
         }
+
+        /// <summary>
+        /// Joins the text of all entries, placing separators strictly between neighbouring entries.
+        /// </summary>
+        /// <typeparam name="T">Any type.</typeparam>
+        /// <param name="entries">The entries, which are enumerated exactly once.</param>
+        /// <param name="separator">The separator between all entries but the last two.</param>
+        /// <param name="lastSeparator">The separator between the last two entries.</param>
+        /// <returns>
+        /// The joined text, which is empty if there are no entries.
+        /// </returns>
+        private static string JoinEntries<T>(IEnumerable<T> entries, string separator, string lastSeparator)
+        {
+            var stringBuilder = new StringBuilder();
+
+            using (IEnumerator<T> enumerator = entries.GetEnumerator())
+            {
+                bool isFirst = true;
+                bool hasCurrent = enumerator.MoveNext();
+
+                while (hasCurrent)
+                {
+                    // Converted before advancing, since an enumerator may reuse the same object
+                    // for its next item. A null entry contributes no text.
+                    string currentText = enumerator.Current?.ToString();
+                    hasCurrent = enumerator.MoveNext();
+
+                    if (!isFirst)
+                    {
+                        // Without a further item, the current entry is the last one.
+                        stringBuilder.Append(hasCurrent ? separator : lastSeparator);
+                    }
+
+                    stringBuilder.Append(currentText);
+                    isFirst = false;
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
     }
 }
